In the GS1 settings pane, adding an identifier while the caret sits inside an existing token puts the new token in the middle of the old one and breaks it, so the pattern can silently lose an identifier the user never touched. Adding should always place the new token between whole tokens, as dropping one onto the text box already does. Adding at a token boundary must work as it does today.

The add routine takes the caret position straight from SelectionStart and inserts the chosen list item's text there. Nothing checks that this position lies between two tokens. The text box shows a run of tokens in angle brackets, and a caret can rest between any two characters, for example after it is moved with the arrow keys. The drop handling already knows about this: it takes the character index under the pointer, treats a closing '>' as being after its token, and otherwise walks left until the previous character is '>' or the text starts. That care exists only for the drop position, so an add from an arbitrary caret has no protection.

Take the text "<A><B>" with the caret at 4, just after the '<' of the second token, and the item "<C>". Today the insertion gives "<A><<C>B>". The second token is now torn apart, and when the text is turned back into reader form the leftover pieces are probably dropped, so B disappears from the stored pattern. With the boundary rule applied first, position 4 moves back to 3, the text becomes "<A><C><B>", and the caret ends at 6, just after the new token. With the caret at 5, directly before the final '>', today's result is "<A><B<C>>"; under the rule the position becomes 6 and the result is "<A><B><C>".

I want one rule for both ways of inserting, so I move the existing walk into a small private helper that takes an index and returns the boundary, and let both the drop positioning and the add routine use it. Copying the loop into the add routine would work too, but the two could drift apart. Refusing to add when the caret is inside a token would avoid the damage, but it would leave the user with a button that seems to do nothing. Widening the caret to a selection of the whole token does not fit either, because adding inserts and does not replace.

Positions that are already sound must not move. At 3 in "<A><B>" the character there is '<' and the one before it is '>', so the helper returns 3. At the end, 6 is not below the text length, the previous character is '>', and 6 comes back. At 0 the loop does not run, and the same holds for empty text. A drop sets the caret to a boundary, so if the add routine then applies the rule again the position stays where it is. The pointer rule itself keeps the same comparisons, so drops land where they land now.

A test should put the caret inside a token, select a list item, add it, and check both the displayed text and the stored pattern: every earlier token is still there and the new one stands whole beside them. It should cover a caret just after '<', one just before '>', and the boundaries at the start, between tokens and at the end, where the result must match today's. It should also add twice in a row from inside a token, to pin down that the second item follows the first.

@@ -382,20 +382,30 @@
 			{
 				System.Drawing.Point clientPoint = textBoxApplicationIdentifiers.PointToClient(screenPoint);
 				int index = textBoxApplicationIdentifiers.GetCharIndexFromPosition(clientPoint);
-				// A point on a closing '>' counts as after that token, so the drop lands behind it
-				// and does not fall back before it.
-				if (index >= 0 && index < textBoxApplicationIdentifiers.Text.Length && textBoxApplicationIdentifiers.Text[index] == '>')
-				{
-					index++;
-				}
-				// Walks left until the previous character is '>' or the start of the text is
-				// reached.
-				while (index > 0 && textBoxApplicationIdentifiers.Text[index - 1] != '>')
-				{
-					index--;
-				}
-				textBoxApplicationIdentifiers.SelectionStart = index;
-			}
+				textBoxApplicationIdentifiers.SelectionStart = GetInsertionPoint(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the token boundary that belongs to a character index of the text box. An index
+		/// that already is a boundary is returned unchanged.
+		/// </summary>
+		private int GetInsertionPoint(int index)
+		{
+			string text = textBoxApplicationIdentifiers.Text;
+			// An index on a closing '>' counts as after that token, so the insertion lands behind
+			// it and does not fall back before it.
+			if (index >= 0 && index < text.Length && text[index] == '>')
+			{
+				index++;
+			}
+			// Walks left until the previous character is '>' or the start of the text is
+			// reached.
+			while (index > 0 && text[index - 1] != '>')
+			{
+				index--;
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -451,7 +461,9 @@
 				int index = listBoxApplicationIdentifiers.SelectedIndex;
 				if (index >= 0 && index < listBoxApplicationIdentifiers.Items.Count)
 				{
-					int start = textBoxApplicationIdentifiers.SelectionStart;
+					// The arrow keys can leave the caret inside a token; inserting there would
+					// break that token, so the insertion goes to a token boundary.
+					int start = GetInsertionPoint(textBoxApplicationIdentifiers.SelectionStart);
 					string item = (string)listBoxApplicationIdentifiers.Items[index];
 					textBoxApplicationIdentifiers.Text = textBoxApplicationIdentifiers.Text.Insert(start, item);
 					// The caret is placed just after the new token, so repeated Adds append in
